Pressing a track of the color slider always reads the pointer's height and treats the bottom as Minimum. A slider laid out horizontally therefore ignores where along its length the user presses, and one with IsDirectionReversed set jumps to the opposite value. Presses should follow Orientation and IsDirectionReversed, so that the thumb's centre lands under the pointer in every layout. Horizontal layout relies on the template's HorizontalThumb part; templates without that part keep today's vertical reading. Ordinary vertical sliders must give the same values as now. A thumb part of the wrong type should be reported when the template is applied.

MoveThumb turns a pointer position on the track into a Value. It takes the position relative to the control, fetches the "VerticalThumb" part, and computes everything from ActualHeight, point.Y and the thumb's ActualHeight. Its summary says the same thing: the bottom of the track is Minimum and the top is Maximum.

That is only one of the four layouts a Slider can have. C1ColorSlider derives from Slider, so it inherits Orientation and IsDirectionReversed, and anyone using the control can set both. MoveThumb reads neither, so the inherited properties change how the slider is laid out while the press handling stays fixed to bottom-to-top.

The horizontal case is the more visible failure. Take a slider with ActualWidth 200, ActualHeight 20, Minimum 0 and Maximum 100, and suppose the vertical thumb is collapsed so its ActualHeight is 0. A press at X 50, Y 10 gives 100 * (20 - 10 - 0) / 20, which is 50. A press at X 150, Y 10 also gives 50, because X never enters the formula.

With the new mapping and a horizontal thumb 20 wide, the press at X 50 gives 100 * (50 - 10) / 180, about 22.2. The press at X 150 gives 100 * (150 - 10) / 180, about 77.8. Both results put the centre of the thumb under the pointer, which is what the existing half-thumb correction is for.

The reversed case is wrong in a different way. For a vertical slider with ActualHeight 200, a thumb 20 high and a press at Y 50, the present formula gives about 77.8 whatever IsDirectionReversed says. When the direction is reversed, Minimum is at the top, so the thumb for 77.8 sits in the lower part of the track, away from the pointer. The right answer is 100 * (50 - 10) / 180, about 22.2, and the new code produces it.

I want one formula rather than four branches that each repeat the arithmetic. All four layouts share the same shape once two things are known: the length of the axis, and the distance of the pointer from the end where Minimum lies. GetDistanceFromMinimum supplies the distance. It uses point.X for a horizontal thumb and the track length minus point.Y for a vertical one, then takes the result from the track length if IsDirectionReversed is set.

Swapping Minimum and Maximum for the reversed case would also work, but it hides the geometry inside the value range and makes the final expression harder to check. Computing the ordinary value and then reflecting it has the same drawback. Reflecting the distance keeps the last line close to the one that is there today, with only the inputs varying.

The ordinary vertical slider must not shift at all. Its distance is ActualHeight minus point.Y, half the thumb height is subtracted next, and the product with the range is still formed before the division. That is the same sequence of operations as before, so even the rounding should match. The press at Y 50 still gives about 77.8.

Choosing the axis needs more care than testing Orientation alone. The platform's Slider defaults to horizontal, and a custom template for this control may supply only a VerticalThumb, because that is the only thumb the present code asks for. If such a slider never sets Orientation, switching it to X would change a result that its author may depend on. IsThumbHorizontal therefore requires both Orientation.Horizontal and a HorizontalThumb part, and otherwise the vertical mapping stays. The control's own default style probably sets a vertical orientation and still has to be checked, but this condition limits the exposure either way.

HorizontalThumb is the right name to rely on because it is the one the platform's Slider uses alongside VerticalThumb. I declare both as template parts, so that template authors can see the dependency, and give both names constants like the ones the track parts have. VerticalThumb remains necessary for the vertical mapping: a press without it still fails with a null reference, as it does today, and the comment in MoveThumb keeps saying that the template must provide it.

The thumbs are better resolved in OnApplyTemplate than on each press. They change only when the template does, and the axis decision needs to know whether the horizontal one exists. Fetching them through the generic GetTemplateChild call with required set to false should add no error for a template that lacks either part. If a later template drops a part, its field becomes null, so a thumb from the earlier template is not kept.

This has one side effect worth stating. Today a VerticalThumb that is not a Thumb passes unnoticed until a press reaches the cast. With the parts read while errors are still being collected, the helper probably records the wrong type, and the existing failure check then reports it as the template is applied. The same holds for HorizontalThumb. That is earlier and clearer, and a correctly typed template is unaffected.

Two edges stay as they are. A press within half a thumb of an end still computes a value slightly outside the range, for instance about 102.8 at Y 5 on the 200-high slider, and Slider coerces Value back to Maximum. The division by the track length minus the thumb length still assumes the control is longer than its thumb. Right-to-left layout should follow from the position being expressed in the control's own coordinates, but I would confirm that on a running horizontal slider.

A test should fix the four layouts with a length of 200, a thumb of 20 and a press at 50 along the axis. Plain vertical and reversed horizontal should give about 77.8, while reversed vertical and plain horizontal should give about 22.2. A nonzero Minimum belongs in there too: with a range of 100 to 200, the plain vertical press should give about 177.8. One more case should set Orientation to Horizontal on a template with only a VerticalThumb and check that the vertical value is unchanged.

@@ -12,9 +12,13 @@
 {
     /// <summary>
     /// Represents a control that enables a user to select a color channel value from a range of values.
+    /// Pressing a track moves the thumb under the pointer, following <see cref="Slider.Orientation"/>
+    /// and <see cref="Slider.IsDirectionReversed"/>.
     /// </summary>
   [TemplatePart(Name = C1ColorSlider.TopTrackElementName, Type = typeof(FrameworkElement))]
   [TemplatePart(Name = C1ColorSlider.BottomTrackElementName, Type = typeof(FrameworkElement))]
+  [TemplatePart(Name = C1ColorSlider.VerticalThumbElementName, Type = typeof(Thumb))]
+  [TemplatePart(Name = C1ColorSlider.HorizontalThumbElementName, Type = typeof(Thumb))]
   public class C1ColorSlider : Slider
   {
     internal bool _isLoaded;
@@ -32,6 +36,18 @@
     internal new FrameworkElement _elementBottomTrack = null;
 #pragma warning restore 109
     internal const string BottomTrackElementName = "BottomTrack";
+    #endregion
+
+    #region VerticalThumb
+
+    internal Thumb _elementVerticalThumb = null;
+    internal const string VerticalThumbElementName = "VerticalThumb";
+    #endregion
+
+    #region HorizontalThumb
+
+    internal Thumb _elementHorizontalThumb = null;
+    internal const string HorizontalThumbElementName = "HorizontalThumb";
     #endregion
 
     static C1ColorSlider()
@@ -55,19 +71,43 @@
     }
 
     /// <summary>
-    /// Maps the pointer's vertical position on the track to a value, with the bottom of the track
-    /// as Minimum and the top as Maximum. Half the thumb height is taken off so the thumb's centre
-    /// lands under the pointer.
+    /// Maps the pointer's position on the track to a value, along the axis the thumb travels on.
+    /// Half the thumb length is taken off so the thumb's centre lands under the pointer.
     /// </summary>
     private void MoveThumb(object sender, PointerRoutedEventArgs e)
     {
       Point point = e.GetCurrentPoint(this).Position;
-      Thumb verticalThumb = (Thumb)GetTemplateChild("VerticalThumb");
-      // Example: ActualHeight 200, thumb 20, click at Y 50, Minimum 0, Maximum 100 gives 100 *
-      // (200 - 50 - 10) / 180, about 77.8. The range (Maximum - Minimum) is scaled, so the result
-      // follows the click position for any Minimum. The thumb is looked up by the name "VerticalThumb", so
-      // the template must provide it.
-      Value = Minimum + ((Maximum - Minimum) * (ActualHeight - point.Y - verticalThumb.ActualHeight/2) / (ActualHeight - verticalThumb.ActualHeight));
+      bool isHorizontal = IsThumbHorizontal();
+      // The vertical mapping needs the "VerticalThumb" part, so the template must provide it.
+      Thumb thumb = isHorizontal ? _elementHorizontalThumb : _elementVerticalThumb;
+      double trackLength = isHorizontal ? ActualWidth : ActualHeight;
+      double thumbLength = isHorizontal ? thumb.ActualWidth : thumb.ActualHeight;
+      double distance = GetDistanceFromMinimum(point, trackLength, isHorizontal);
+      // Example: a vertical slider with ActualHeight 200, thumb 20, click at Y 50, Minimum 0,
+      // Maximum 100 has a distance of 150 and gives 100 * (150 - 10) / 180, about 77.8. With
+      // IsDirectionReversed the distance is 50 and the result about 22.2. The range
+      // (Maximum - Minimum) is scaled, so the result follows the click position for any Minimum.
+      Value = Minimum + ((Maximum - Minimum) * (distance - thumbLength/2) / (trackLength - thumbLength));
+    }
+
+    /// <summary>
+    /// Tells whether the thumb travels from side to side. A template without a "HorizontalThumb"
+    /// part keeps the vertical mapping, whatever the value of Orientation.
+    /// </summary>
+    private bool IsThumbHorizontal()
+    {
+      return Orientation == Orientation.Horizontal && _elementHorizontalThumb != null;
+    }
+
+    /// <summary>
+    /// Returns how far the point lies from the end of the track that stands for Minimum. That end is
+    /// the left or the bottom one, or the opposite one when IsDirectionReversed is set.
+    /// </summary>
+    private double GetDistanceFromMinimum(Point point, double trackLength, bool isHorizontal)
+    {
+      // Y grows downwards, so the distance from the bottom is what remains of the track length.
+      double distance = isHorizontal ? point.X : trackLength - point.Y;
+      return IsDirectionReversed ? trackLength - distance : distance;
     }
 
 
@@ -104,6 +144,13 @@
       {
         this.InitializeBottomTrackPart();
       }
+      #endregion
+
+      #region Thumbs
+      // Neither thumb is required here: a template may serve a single orientation. The fields are
+      // assigned on every apply, so a thumb of an earlier template is never kept.
+      _elementVerticalThumb = GetTemplateChild<Thumb>(C1ColorSlider.VerticalThumbElementName, false, ref errors);
+      _elementHorizontalThumb = GetTemplateChild<Thumb>(C1ColorSlider.HorizontalThumbElementName, false, ref errors);
       #endregion
 
       // A failed template marks the control as not loaded. It throws only at run time; when
